A plain BUTTON looks 15 percent larger while it is held, and sliding the finger over that larger area keeps reporting a hold. Releasing in the extra border, though, sends no release event, because the release is checked against the smaller idle area. Moving a held button also shrinks it back to idle size while it keeps its selected look, so the next slide can drop the press early. What is drawn and what is hit-tested should stay the same area for the whole press, including the release, and should keep matching after the button is moved.

For the BUTTON type, a button carries two rectangles: `_idle_rect`, centred on the position, and `_select_rect`, 15 percent larger around the same centre. `Set_Button_State(SELECTED)` switches `_current_rect` to the larger one, and both `draw` and `Touch` use `_current_rect`. So during a press, the enlarged rectangle is the one the user sees and the one phase 1 tests. If the finger is inside it, phase 1 reports a hold. If it is outside, the button drops back to IDLE.

Phase 2 breaks this agreement. In the SELECTED branch it first calls `Set_Button_State(IDLE)`, which puts `_current_rect` back to `_idle_rect`. Only then does it test the release point against `_current_rect`. The release is therefore judged against the small rectangle, while the phase 1 events of the same press were judged against the large one. A finger that slides into the border between the two and lifts there gets phase 1 events and then no phase 2. To the listener, that looks like the press was cancelled.

Here is an example with values. Take a 64 by 64 texture with the shared size factor and the scale both at 1, placed at (100, 100). The idle rectangle runs from 68 to 132 horizontally. The selected rectangle starts 64 × 0.15 / 2 = 4.8 further out on each side, so it runs from 63.2 to 136.8. A phase 1 at (135, 100) is inside the selected rectangle and reports a hold. A phase 2 at the same point is tested after the reset: 135 is not below 132, so no event is sent. With the fix, the point is tested while the button is still SELECTED. 135 lies between 63.2 and 136.8, so the release is reported. A release at (140, 100) stays outside in both versions.

The fix for phase 2 is to take the hit test before the state change and keep the result. I still want the reset to IDLE to happen before the listener is called, as it does now. A listener that looks up the button's state inside `call_TchBUTTON` then keeps seeing IDLE, exactly as today. I considered testing against `_select_rect` directly instead. I reject that because REZONE and DRAG types never get an enlarged rectangle: for them `_current_rect` while selected is the idle one, and their `_select_rect` is never built. Testing whatever `_current_rect` holds while still selected is correct for every type.

The second place where the rectangle drifts from the state is `SetPosition`. It always ends with `_current_rect = _idle_rect`, and its own comment says so, even when the button is SELECTED. After a move, a held BUTTON draws its selected texture in the idle-sized rectangle, and phase 1 tests that smaller rectangle. Example: the same button, held, moved to (200, 100). Today `_current_rect` becomes 168 to 232. A phase 1 at (234, 100) counts as sliding off, so the button returns to IDLE. With the fix, the rectangle is the selected one at the new place, 163.2 to 236.8, so the same point reports a hold. `ButtonManager` repositions buttons by ID, probably in response to game logic that can run mid-press, so this case can happen.

To keep both places agreeing, I want a single rule that maps a state to its rectangle. SELECTED on a BUTTON gives `_select_rect`. Everything else gives `_idle_rect`. That is what `Set_Button_State` already does inline for SELECTED. I will move that rule into a small private method, use it in the SELECTED case, and have `SetPosition` call it with the current `_button_state`. The IDLE and DISABLE cases already assign `_idle_rect` and agree with the rule, so I leave them alone. I do not touch the NONE branch of `Set_Button_State`, which keeps the previous rectangle. `SetPosition` putting a NONE button on the idle rectangle is what it does today, and `draw` and `Touch` skip NONE anyway.

Now the edge cases. In the constructor, `SetPosition` runs before `Set_Button_State`, while `_button_state` still holds its default IDLE. The helper returns `_idle_rect` there, which is the same result as now. Non-BUTTON types only ever get `_idle_rect` from the helper, so their unbuilt `_select_rect` is never read. A DISABLE button that is moved still sits on the idle rectangle. The blink rectangle is rebuilt from `_idle_rect` in `SetBlink` and does not depend on this change. Phase 3 and the REZONE toggle in phase 0 do not look at the rectangle after changing state, so they need no change.

For the listener, the visible differences are that a BUTTON press now ends with phase 2 when it is released inside the enlarged area it showed while held, and that a held BUTTON that has been moved keeps reporting holds in its enlarged area. The doc comment on `ButtonListener` currently says "released inside". I will make it say inside what. I will also rewrite the `SetPosition` comment, which currently describes the old reset to idle.

A test should pin down the border case: build a BUTTON, send phase 0 at its centre, then phase 2 at a point between the idle and selected edges, and expect a phase 2 event and an IDLE state. A second test should select a button, move it, and check that a phase 1 in the new border keeps it SELECTED. Building these needs a texture and `Button.Initialize`, so they probably belong in the existing play harness next to the `GetState` assertions.

@@ -193,8 +193,9 @@
 													_idle_tex.width*_frame_draw_time*_render_scale,
 													_idle_tex.height*_frame_draw_time*_render_scale);
 		}
-		// Moving a button puts it back on the idle rectangle even while selected.
-		_current_rect = _idle_rect;
+		// The current rectangle follows the state, so a selected BUTTON keeps its enlarged
+		// rectangle at the new position and Touch keeps testing the area it draws.
+		_current_rect = GetStateRect(_button_state);
 		// The blink rect follows the button to its new position.
 		SetBlink(_button_blink_flag);
 	}
@@ -283,10 +284,12 @@
 				//손가락때을시
 				if(_button_type==BUTTON || _button_type==BUTTON_DRAG){
 					if( GetState( SELECTED )){
-						// Returns to IDLE first, then reports phase 2 only if the release lands
-						// inside.
+						// Tests the release against the rectangle held while selected, the same
+						// one phase 1 tested, before returning to IDLE shrinks it back; the
+						// listener still sees the button IDLE when phase 2 arrives.
+						bool released_inside = isPointInRect(pointer_x,pointer_y,_current_rect);
 						Set_Button_State(IDLE);
-						if(isPointInRect(pointer_x,pointer_y,_current_rect)){
+						if(released_inside){
 							Call_Del_Button( button_event, ID, 2);
 						}
 					}
@@ -310,6 +313,16 @@
 	public bool GetState( int state ) {
 		return (_button_state == state);
 	}
+
+	/**
+	 * Picks the rectangle a state draws and hit-tests with. Only BUTTON has an enlarged
+	 * rectangle while selected; every other state and type uses the idle one.
+	 */
+	private Rect GetStateRect( int state ) {
+		if(state == SELECTED && _button_type == BUTTON)
+			return _select_rect;
+		return _idle_rect;
+	}
 	
 	/**
 	 * 버튼의상태을변경시킨다
@@ -331,12 +344,7 @@
 			case SELECTED:
 				_current_tex = _select_tex;
 				// Other types have no enlarged rectangle and keep the idle one.
-				if(_button_type == BUTTON)
-					_current_rect = _select_rect;
-				else
-				{
-					_current_rect = _idle_rect;
-				}
+				_current_rect = GetStateRect(SELECTED);
 			break;
 			
 			case DISABLE:
@@ -394,7 +402,8 @@
 	}
 	
 	/// <summary>
-	/// Phase codes: 0 pressed, 1 held inside, 2 released inside.
+	/// Phase codes: 0 pressed, 1 held inside, 2 released inside the rectangle the button had
+	/// while held.
 	/// </summary>
 	public interface ButtonListener {
 		void call_TchBUTTON(int ID, int button_event);
